Once the user taps OK on the update prompt, the only feedback is a short "Download app...Attendere" toast. The screen then stays empty until the download ends. Nothing shows how far the download has got. There is no way to stop it. If the download fails, the app stays silent and the user is left on that empty screen.

While the update downloads, the user should see its progress and be able to cancel it. Cancelling should also drop the partial file. A failed download should end with the existing error message instead of nothing.

Today `OkAction` deletes any earlier APK, and `DownloadAndInstall` then builds a `DownloadManager.Request`, enqueues it, keeps the id in `enqueue`, and registers a `LocalReceiver` for `ActionDownloadComplete`. The confirmation dialog created in `OnCreate` is gone by then, because a button click dismisses it. The activity has no layout of its own, so what remains is a bare activity window. The user has no way to tell whether the download is moving or how long it will take.

The receiver only acts on a successful status. Its own comment says any other status ends the method quietly. A failed download therefore produces no message at all. Since the activity never finishes by itself, the user sits on that empty window until pressing Back, and `OnKeyDown` handles that by calling `Finish`. Pressing Back also does nothing to the download, which `DownloadManager` keeps running in the background.

I want a progress dialog in `ShowNote` that appears as soon as the request is enqueued. `DownloadManager` does not push progress to the app. The practical way to follow it is to query the row by its id at short intervals and read `ColumnBytesDownloadedSoFar`, `ColumnTotalSizeBytes` and `ColumnStatus`. The file already uses the same query shape in the receiver: `DownloadManager.Query`, `SetFilterById(enqueue)`, then `dm.InvokeQuery`, with the cursor closed in a `finally`. I follow that pattern so the poller reads exactly the same row the receiver will read.

For the dialog I use `Android.App.ProgressDialog` in horizontal style with a maximum of 100. It lives in a namespace the file already imports, and it gives a percentage bar with no layout file. It is deprecated, but the activity already leans on plain `Android.App` dialogs, and adding a layout or a support-library widget would be heavier than this screen deserves. The dialog starts indeterminate, because `ColumnTotalSizeBytes` is -1 until the server has reported a length. It switches to a determinate bar only once the total is positive.

For polling I use a `Handler` on the main looper with `PostDelayed` every 500 ms. I keep the posted `Action` in a field so the same delegate can be handed to `RemoveCallbacks`. I considered a timer or a background task. I prefer the handler because every dialog update must happen on the UI thread anyway, and the query on a single row is cheap.

The poller decides what happens next from the status. On `Successful` it stops and closes the dialog and does nothing else. Installing stays with `LocalReceiver`, which still checks the id and decides between the package installer and the `su` path. I deliberately do not finish the activity there. The receiver starts the installer through `_parent.StartActivity`, so the activity has to be alive when the broadcast arrives. `NoHistory` will close it once the installer comes to the front.

On `Failed` the poller closes the dialog and shows the existing "Errore durante l'aggiornamento...Riprova più tardi." text, the same one `DeleteAndInstall` and the root path already use. It then finishes the activity. The receiver keeps its quiet behaviour for non-successful statuses, so the failure is announced exactly once. If the query returns no row at all, the download was removed from outside the app. That case also ends polling and finishes the activity. `Pending`, `Running` and `Paused` simply repost the poll.

Cancelling gets a negative button on the progress dialog. It stops polling, calls `dm.Remove(enqueue)` and shows a short toast, then finishes. `Remove` matters here: it stops the transfer and deletes the partial file. The next OK then starts from an empty Downloads slot instead of tripping over a half-written APK. `Remove` is wrapped in the same try/catch with `App.TrackError` that `DownloadAndInstall` uses.

The dialog is made non-cancelable and ignores taps outside. A stray tap or Back therefore cannot hide it and leave a running download with no visible controls. The Cancel button is the only way out. While the dialog is up, Back goes to the dialog window rather than to the activity's `OnKeyDown`. I add that to the comment on `OnKeyDown`, so it no longer suggests Back always closes the activity.

A poller that reposts itself must not outlive the activity. Otherwise it keeps touching a dismissed dialog and a dead window. I add an `OnDestroy` that removes the callback, dismisses the dialog if it is still showing, and unregisters `receiver`. Unregistering should not change when installs happen. The platform probably already drops a receiver still registered on a destroyed activity, and only logs a leak while doing so, and with `NoHistory` the activity is destroyed as soon as the user leaves it. Doing it explicitly makes the lifecycle honest: a download left running after pressing Home will not be installed automatically, as is probably already the case.

A few edge cases need care. The percentage is computed as `soFar * 100 / total` in `long` and clamped to 100 before the cast to `int`, so a server that under-reports its length cannot overflow the bar. Closing is idempotent: a button click already dismisses the dialog, and `OnDestroy` may follow a failure path that closed it. So dismissal is guarded by `IsShowing`, and the field is cleared. An exception inside a poll is tracked, stops polling and closes the dialog, mirroring how `DownloadAndInstall` treats errors.

Two example inputs. Say the total is 4,000,000 bytes and 1,000,000 have arrived with status `Running`. Today the user sees nothing. With the new code the bar leaves the indeterminate state and shows 25, and another poll is scheduled 500 ms later. Now say the server never sends a length and the connection then drops. The total stays -1, so the bar remains indeterminate, and when the status becomes `Failed` the dialog closes, the error toast appears and the activity finishes. Today the receiver's status check rejects that row and the screen simply stays blank.

Nothing else changes. `DownloadAndInstall` still enqueues the same request to the same public Downloads path under `AppApkName`, registers the receiver the same way, and then calls the new progress method. The confirmation texts, the OK and Cancel behaviour of the first dialog, and the receiver's install logic all stay the same. `DownloadAppService` still starts `ShowNote` by type, and the settings test still only waits for the activity to appear. The header comment gets a sentence about the progress dialog, and the receiver's comment now says where failures are reported.

A test should pin down several things. The progress dialog appears right after OK and shows an indeterminate bar until a size is known. It reaches a determinate value for a served file with a Content-Length. Cancel removes the row from `DownloadManager` and leaves no file named `AppApkName` in Downloads. A failing URL ends with the error toast and a finished activity. A successful download still reaches the installer, and the dialog is gone by the time the installer starts.

@@ -1,7 +1,9 @@
 /*
  * Offers the user an app update and then downloads and installs it. OnCreate shows a confirmation
  * dialog. On OK, any earlier APK in the public Downloads folder is deleted, a DownloadManager
- * request is queued, and a LocalReceiver is registered for download-complete broadcasts. That
+ * request is queued, and a LocalReceiver is registered for download-complete broadcasts. While
+ * the download runs, a progress dialog polls DownloadManager for the percentage done, lets the
+ * user cancel (which removes the download) and reports a failed download in a toast. The
  * receiver checks the finished download. Where no su binary is found, it opens the system package
  * installer through a FileProvider URI. Otherwise it runs a pm install through su and reports the
  * exit code in a toast. UpdateServiceConstants supplies the APK file name and download URL used by
@@ -45,6 +47,21 @@
         /// to download.
         /// </summary>
         Boolean isDeleted = false;
+        /// <summary>
+        /// Shown while the download runs; it reports the percentage read from DownloadManager and
+        /// offers a button that cancels the download.
+        /// </summary>
+        ProgressDialog progressDialog;
+        /// <summary>
+        /// Runs progressPoller on the main thread until the download ends or is cancelled. The
+        /// delegate is kept so the same instance can be removed again.
+        /// </summary>
+        Handler progressHandler;
+        Action progressPoller;
+        /// <summary>
+        /// Milliseconds between two progress queries.
+        /// </summary>
+        const int ProgressPollInterval = 500;
 
         private void OkAction(object sender, DialogClickEventArgs e)
         {
@@ -121,6 +138,9 @@
                 // Registered for ActionDownloadComplete only; each run of this method registers a
                 // new receiver.
                 RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+                // The progress dialog only follows the download; installing stays with the
+                // receiver.
+                ShowDownloadProgress();
             }
             catch (Exception ex)
             {
@@ -130,8 +150,123 @@
 
         }
 
-        /// <summary>
-        /// Back closes the activity, and the key is still passed to the base handler.
+        private void ShowDownloadProgress()
+        {
+            progressDialog = new ProgressDialog(this);
+            progressDialog.SetTitle("Avviso");
+            progressDialog.SetMessage("Download app...Attendere");
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            progressDialog.Max = 100;
+            // Stays indeterminate until DownloadManager knows the total size.
+            progressDialog.Indeterminate = true;
+            // Back and taps outside do not hide the dialog; only the button stops the download.
+            progressDialog.SetCancelable(false);
+            progressDialog.SetCanceledOnTouchOutside(false);
+            progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", CancelDownloadAction);
+            progressDialog.Show();
+
+            progressHandler = new Handler(Looper.MainLooper);
+            progressPoller = PollDownloadProgress;
+            progressHandler.PostDelayed(progressPoller, ProgressPollInterval);
+        }
+
+        private void PollDownloadProgress()
+        {
+            ICursor c = null;
+            bool keepPolling = true;
+            try
+            {
+                DownloadManager.Query query = new DownloadManager.Query();
+                query.SetFilterById(enqueue);
+                c = dm.InvokeQuery(query);
+                if (c.MoveToFirst())
+                {
+                    DownloadStatus status = (DownloadStatus)c.GetInt(c.GetColumnIndex(DownloadManager.ColumnStatus));
+                    long soFar = c.GetLong(c.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+                    // The total is -1 until the server has reported a length.
+                    long total = c.GetLong(c.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+                    if (total > 0 && progressDialog != null)
+                    {
+                        progressDialog.Indeterminate = false;
+                        progressDialog.Progress = (int)Math.Min(100, soFar * 100 / total);
+                    }
+
+                    if (status == DownloadStatus.Successful)
+                    {
+                        // LocalReceiver installs the file; the dialog only has to go.
+                        keepPolling = false;
+                        CloseDownloadProgress();
+                    }
+                    else if (status == DownloadStatus.Failed)
+                    {
+                        keepPolling = false;
+                        CloseDownloadProgress();
+                        Toast.MakeText(ApplicationContext, "Errore durante l'aggiornamento...Riprova più tardi.", ToastLength.Short).Show();
+                        Finish();
+                    }
+                }
+                else
+                {
+                    // No row for the id: the download was removed outside the app.
+                    keepPolling = false;
+                    CloseDownloadProgress();
+                    Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                keepPolling = false;
+                CloseDownloadProgress();
+                App.TrackError(ex);
+            }
+            finally
+            {
+                c?.Close();
+            }
+
+            if (keepPolling)
+            {
+                progressHandler.PostDelayed(progressPoller, ProgressPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and hides the dialog; safe to call more than once.
+        /// </summary>
+        private void CloseDownloadProgress()
+        {
+            if (progressHandler != null && progressPoller != null)
+            {
+                progressHandler.RemoveCallbacks(progressPoller);
+            }
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+            progressDialog = null;
+        }
+
+        private void CancelDownloadAction(object sender, DialogClickEventArgs e)
+        {
+            CloseDownloadProgress();
+            try
+            {
+                // Remove stops the transfer and deletes the partial file, so the next attempt
+                // starts from a clean Downloads folder.
+                dm.Remove(enqueue);
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+            }
+            Toast.MakeText(ApplicationContext, "Download annullato.", ToastLength.Short).Show();
+            Finish();
+        }
+
+        /// <summary>
+        /// Back closes the activity, and the key is still passed to the base handler. While the
+        /// download dialog is up, Back goes to that dialog, which ignores it; its Cancel button
+        /// is the way out.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
         {
@@ -141,6 +276,19 @@
             }
           
             return base.OnKeyDown(keyCode, e);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Neither the poller nor the dialog may outlive the activity. The receiver goes with
+            // it too, since it starts the installer from this activity.
+            CloseDownloadProgress();
+            if (receiver != null)
+            {
+                UnregisterReceiver(receiver);
+                receiver = null;
+            }
+            base.OnDestroy();
         }
     }
 
@@ -217,7 +365,8 @@
                     {
                         int columnIndex = c.GetColumnIndex(DownloadManager.ColumnStatus);
                         // Only a successful status goes on to install; any other status ends the
-                        // method quietly.
+                        // method quietly, and ShowNote reports a failed download from its
+                        // progress dialog.
                         if (DownloadStatus.Successful == (DownloadStatus)c.GetInt(columnIndex))
                         {
                             string uriString = c.GetString(c.GetColumnIndex(DownloadManager.ColumnLocalUri));
